The product image screen shows the picture at one fixed size, so small details such as label text or a flaw in the item cannot be examined. Let the user tap the picture to see it enlarged three times around the place they touched, and tap again to see all of it. The enlarged picture should stay within its own area of the screen. Swipes should not trigger it. While the picture is enlarged, the back button should return to the whole picture first; otherwise back, and Cancel in every case, should work as they do now.

Today OnCreate finds imageView1, hands it the decoded bitmap and releases App.bitmap, and that is the end of the picture's behaviour. Nothing listens to touches on it. Whatever size the view gives the picture is the only size the user ever sees, which is a poor fit for a screen whose whole purpose is to show one product image.

A tap is the smallest gesture that solves this. Pinch and drag would be richer, but they need continuous scale tracking, panning limits and care with several fingers. If the enlargement is anchored at the touched point, every part of the picture is reachable without panning: tap a corner to inspect the corner, tap to return, tap somewhere else. A fixed factor of three is enough to make a visible difference while keeping the surroundings recognisable.

There are two ways to enlarge. Setting ScaleX and ScaleY on the view is shorter, but it grows the view itself, which can then paint over its neighbours and take their touches, and btCancelar lives on the same screen. I prefer to leave the view's frame alone and change the matrix it draws the bitmap with. The picture then grows inside its frame, and normal child clipping cuts off the rest.

The starting point is the matrix the ImageView already uses to place the picture. I copy it, since the object returned may be the one being drawn with, and apply PostScale around the touched point. Then the view switches to the Matrix scale type, having remembered the previous type so that the second tap can restore it. Reading the matrix has to come before switching the type, because the switch changes what the view reports.

Take a view of 900 by 1500 without padding and a 600 by 400 picture centred to fit. It is drawn 900 by 600, from 450 to 1050 vertically. At present a tap at (300, 600) does nothing. With the new handler the picture spans -600 to 2100 horizontally and 150 to 1950 vertically, and the detail under the finger stays at (300, 600). A second tap at any point puts it back to 450 to 1050.

The empty bands around such a picture need attention. A tap at (300, 100) lands above the picture, and scaling around that point would push the top edge down to 1150, leaving mostly blank space. So I map the drawable's intrinsic rectangle through the matrix and clamp the anchor to it. The anchor becomes 450 vertically, the top edge stays at 450, and the picture runs down to 2250, past the bottom of the view. Padding is subtracted first, because the matrix works in coordinates inside the padding.

The touch handler records the position on Down and decides on Up. It compares the distance on each axis with the platform's ScaledTouchSlop, so a swipe that ends farther away is ignored. It marks events as handled, since a view that declines Down does not get the Up that follows. I subscribe after the bitmap has been set and released, inside the existing try. If the font load or decoding fails, the catch logs as before and no handler is attached, so a screen without a picture has nothing to enlarge.

Back needs a deliberate choice. Right now pressing it goes straight to clearing ImagenProducto and preparing the outgoing object. A user who has enlarged the picture will probably expect back to undo that first, so OnBackPressed checks the enlarged state, restores the whole picture and returns before touching datosLoginUsuario. With the picture at its normal size the check is false and the same steps run as today. Cancel keeps its direct meaning. The opening comment says both buttons run the same steps, so it needs a sentence about this exception.

One thing still has to be checked in the layout: the scale type of imageView1. Fit-centre and the other types that place the bitmap through a matrix work as described. With FitXY the view stretches the drawable through its bounds instead, and the reported matrix would not carry that stretch, so the first enlargement would jump. A layout that already uses the Matrix type would not get its earlier matrix back, either. Both are probably not the case here, and I would rather verify that than carry code for them.

A device test should pin down that one tap enlarges and a second restores the earlier scale type, that a long swipe changes nothing, and that a tap in an empty band anchors on the nearest picture edge. It should also press back twice from the enlarged state: the first press must leave ImagenProducto in datosLoginUsuario intact and stay on the screen, and the second must clear it and leave as usual. Pressing Cancel while enlarged should leave immediately.

@@ -5,6 +5,8 @@
  * and the back button then run the same steps: clear the image, serialize the object back to JSON
  * and start ScreenAgregarProductos under the same extra key. That deserialized object is the state
  * shared between OnCreate and both handlers.
+ * Tapping the picture enlarges it around the touched point. While it is enlarged, another tap or
+ * the back button only brings the whole picture back, without leaving the screen.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
 
         private byte[] ImagenArray;
         private ImageView ImagenProducto;
+        // How many times larger the picture is drawn after a tap.
+        private const float AumentoImagen = 3f;
+        private bool imagenAmpliada;
+        private ImageView.ScaleType escalaOriginal;
+        private float toqueX;
+        private float toqueY;
         private Button btCancelar;
 
         protected override void OnCreate(Bundle bundle)
@@ -75,6 +83,8 @@
                 ImagenProducto = FindViewById<ImageView>(Resource.Id.imageView1);
                 ImagenProducto.SetImageBitmap(App.bitmap);
                 App.bitmap.Dispose();
+                // Attached last, so the picture reacts to taps only when it was really loaded.
+                ImagenProducto.Touch += ImagenProductoTouch;
 
             }
             catch (Exception e)
@@ -112,6 +122,55 @@
 
             };
         }
+        //Evento para ampliar la imagen al tocarla y volver a mostrarla completa
+        private void ImagenProductoTouch(object sender, View.TouchEventArgs e)
+        {
+            float x = e.Event.GetX();
+            float y = e.Event.GetY();
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                toqueX = x;
+                toqueY = y;
+            }
+            else if (e.Event.Action == MotionEventActions.Up)
+            {
+                // A finger that ends farther away than the touch slop made a swipe, not a tap.
+                int margen = ViewConfiguration.Get(this).ScaledTouchSlop;
+                if (Math.Abs(x - toqueX) <= margen && Math.Abs(y - toqueY) <= margen)
+                {
+                    if (imagenAmpliada)
+                        MostrarImagenCompleta();
+                    else
+                        AmpliarImagen(x, y);
+                }
+            }
+            // Down has to be handled too, or the matching Up never arrives.
+            e.Handled = true;
+        }
+
+        private void AmpliarImagen(float x, float y)
+        {
+            // Copied, because the view may be drawing with the matrix it returns.
+            Matrix matriz = new Matrix(ImagenProducto.ImageMatrix);
+            RectF zona = new RectF(0, 0, ImagenProducto.Drawable.IntrinsicWidth, ImagenProducto.Drawable.IntrinsicHeight);
+            matriz.MapRect(zona);
+            // A tap on the empty margin counts as a tap on the nearest edge of the picture.
+            float centroX = Math.Max(zona.Left, Math.Min(zona.Right, x - ImagenProducto.PaddingLeft));
+            float centroY = Math.Max(zona.Top, Math.Min(zona.Bottom, y - ImagenProducto.PaddingTop));
+            matriz.PostScale(AumentoImagen, AumentoImagen, centroX, centroY);
+
+            escalaOriginal = ImagenProducto.GetScaleType();
+            ImagenProducto.SetScaleType(ImageView.ScaleType.Matrix);
+            ImagenProducto.ImageMatrix = matriz;
+            imagenAmpliada = true;
+        }
+
+        private void MostrarImagenCompleta()
+        {
+            ImagenProducto.SetScaleType(escalaOriginal);
+            imagenAmpliada = false;
+        }
+
         //Evento para controlar el Boton de Atras del Movil
         public override void OnBackPressed()
         {
@@ -119,6 +178,13 @@
             {
                
                 
+                // With the picture enlarged, back only undoes the enlargement.
+                if (imagenAmpliada)
+                {
+                    MostrarImagenCompleta();
+                    return;
+                }
+
                 // These steps repeat the Cancel handler, so any change to the outgoing payload
                 // must be made in both places.
                 datosLoginUsuario.ImagenProducto = null; ;
